Parts that inherit from another part type can end up with the base type's articles, even when a rule for the specialised type is registered, because the first matching rule wins. The rule closest to the part's type should apply, so special parts can have their own selection.

ResolveProductIds picks its rule with FirstOrDefault over _Rules.Values, and the only condition is that BauteilType.IsInstanceOfType accepts the part. A rule for a base type accepts every derived part as well, so when both a general and a special rule exist, the outcome depends on which one the dictionary yields first. Callers already hand extra rules to the constructor, for instance new ProductPlacementService(new RohrRegel()). Such rules probably come after the built-in ones, so a special rule added that way would be exactly the one that loses.

Take a rule for Rohr followed by a rule for a hypothetical Steigrohr deriving from Rohr. For a Steigrohr, both rules match today and the Rohr rule is returned because it comes first. With the new lookup both are gathered, the Rohr rule is passed over because Rohr is assignable from Steigrohr, and the Steigrohr rule is returned. For a plain Rohr only the Rohr rule matches, before and after.

Looking up _Rules by bauteil.GetType() first and falling back to the present search would be shorter, but it only helps on an exact hit. A part two levels below Rohr would still get whichever ancestor's rule comes first. Sorting the rules at registration would tie the selection to a total order that types do not have. Comparing the matching rules with each other through IsAssignableFrom covers deeper hierarchies and also interfaces used as BauteilType. I put this in a private FindRule, so that ResolveProductIds keeps its shape.

If two matching types are unrelated, say two interfaces on one part, neither rules the other out and the first one still wins, as it does now. If nothing matches, FindRule returns null and the NoProductFoundException with its text is still thrown. A test should register a base and a derived rule in both orders and expect the derived rule's articles each time, and the base rule's articles for a base part. It should also check a part below the derived type that has no rule of its own, which should get the derived rule.

@@ -72,7 +72,7 @@
         /// </summary>
         public IEnumerable<ProductId> ResolveProductIds(IBauteilMerkmale bauteil)
         {
-            var rule = _Rules.Values.FirstOrDefault(r => r.BauteilType.IsInstanceOfType(bauteil));
+            var rule = FindRule(bauteil);
             if (rule == null)
             {
                 throw new NoProductFoundException(string.Format("Keine Regel für {0} vorhanden.", bauteil.GetType().Name));
@@ -121,5 +121,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Findet die Regel eines Bauteils; passen mehrere Regeln, gilt die Regel des am weitesten
+        /// abgeleiteten Bauteiltyps, bei nicht verwandten Typen die erste passende. Ohne passende Regel null.
+        /// </summary>
+        private IProductPlacementRule FindRule(IBauteilMerkmale bauteil)
+        {
+            var passendeRegeln = _Rules.Values.Where(r => r.BauteilType.IsInstanceOfType(bauteil)).ToList();
+
+            return passendeRegeln.FirstOrDefault(rule => !passendeRegeln.Any(
+                andere => andere != rule && rule.BauteilType.IsAssignableFrom(andere.BauteilType)));
+        }
+
+        #endregion Private Methods
     }
 }
